MyArticleSelectGalleryControlGallery spells out each of its fixed decisions more than once. The choice between stock and custom drawing types in design mode is written separately for the painter and the view info, and the vertical orientation is repeated in the constructor and in both property accessors. A later change to one copy could easily miss the others and leave a mismatched painter and view info. Each decision should be stated in one place, with behaviour in the designer and at run time unchanged.

The class carries two decisions that hold for its whole life. One is that it keeps the stock DevExpress drawing types in design mode and uses its own types otherwise. The other is that the gallery is always vertical. Neither is wrong today, but both are written out repeatedly: CreatePainter and CreateViewInfo each hold the same conditional on DesignModeHelper.IsDesignMode, and Orientation.Vertical stands in the constructor, in the getter and in the setter.

The design mode copy is the one that matters more. A painter and a view info are probably meant to work as a pair, so the two overrides have to agree on when the custom types apply. Nothing ties them together now except that the two conditions happen to read the same. If someone refines the condition in one override and forgets the other, the gallery gets a stock painter with a custom view info, or the reverse, and the compiler says nothing. Moving the condition into one private helper makes that kind of drift impossible through an ordinary edit of the rule.

I want the helper to take two factories, one for each mode, and invoke only the one it picks. Passing two finished objects would be shorter to declare, but it would build both the stock and the custom object on every call, which the present conditional never does. A plain boolean property wrapping IsDesignMode would give the test a new name and still leave two conditionals to keep in step. With factories the override only says which two types are on offer. The design time side can be the base method itself, passed as a method group, so it still runs the base implementation and does not loop back into the override. This needs the System namespace for Func, so that import comes along.

The helper should be static and hold no state. The base class probably calls these overrides at moments of its own choosing, perhaps while its constructor is still running, so I do not want the choice to depend on a field that this class sets up later. Reading IsDesignMode on each call, as the code does now, also avoids freezing an early answer.

For the orientation, a private constant is enough. The constructor, getter and setter all refer to it, and the constructor keeps going through the redeclared property, so the base property is still assigned exactly once there. The setter goes on ignoring the value it is handed. That looks odd in isolation, but it is what keeps the gallery vertical, and a constant with a plain name explains it better than a bare enum member does. I considered having the setter read the getter instead, but that is a puzzle for the next reader and the constructor would still carry its own copy.

Concretely, with IsDesignMode true, CreatePainter returns whatever base.CreatePainter() gives, before and after. With it false, it returns a new MyArticleSelectGalleryControlGalleryPainter, and CreateViewInfo returns a new MyArticleSelectGalleryControlGalleryViewInfo built with this gallery, again in both versions. Assigning Orientation.Horizontal to the property passes Orientation.Vertical to the base and reads back as Orientation.Vertical, now and afterwards.

No caller has to change. The control creates the gallery with a single argument, and the item painter writes ItemState; the constructor signature and that internal property both stay as they are. The attributes on Orientation remain too, so the property is still hidden from the designer and its serialization. A test should pin down that the painter and view info are both custom outside design mode and both stock inside it, that only the chosen factory is invoked, and that assigning a horizontal orientation leaves the gallery vertical.

@@ -5,6 +5,7 @@
  * painter stores that state in ItemState just before the image is drawn, and the image handler
  * reads it back to choose the color.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +17,13 @@
 
 namespace SolsaRel.Specialized.NewArticle.SelectGallery {
     public class MyArticleSelectGalleryControlGallery : GalleryControlGallery {
+        /// <summary>
+        /// The only orientation this gallery supports.
+        /// </summary>
+        private const Orientation FixedOrientation = Orientation.Vertical;
+
         public MyArticleSelectGalleryControlGallery(GalleryControl galleryControl) : base(galleryControl) {
-            Orientation = Orientation.Vertical;
+            Orientation = FixedOrientation;
             CustomDrawItemImage += gallery_CustomDrawItemImage;
         }
 
@@ -38,22 +44,28 @@
 
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Orientation Orientation {
-            get { return Orientation.Vertical; }
-            set { base.Orientation = Orientation.Vertical; }
+            get { return FixedOrientation; }
+            set { base.Orientation = FixedOrientation; }
         }
 
         internal ObjectState ItemState { get; set; }
 
+        /// <summary>
+        /// Decides between the stock and the custom drawing types, so that the painter and the
+        /// view info always follow the same rule. Only the chosen factory is invoked.
+        /// </summary>
+        private static T CreateForCurrentMode<T>(Func<T> createDesignTime, Func<T> createRunTime) {
+            return DesignModeHelper.IsDesignMode
+                ? createDesignTime()
+                : createRunTime();
+        }
+
         protected override DevExpress.XtraBars.Ribbon.Drawing.GalleryControlPainter CreatePainter() {
-            return DesignModeHelper.IsDesignMode
-                ? base.CreatePainter()
-                : new MyArticleSelectGalleryControlGalleryPainter();
+            return CreateForCurrentMode(base.CreatePainter, () => new MyArticleSelectGalleryControlGalleryPainter());
         }
 
         protected override BaseGalleryViewInfo CreateViewInfo() {
-            return DesignModeHelper.IsDesignMode
-                ? base.CreateViewInfo()
-                : new MyArticleSelectGalleryControlGalleryViewInfo(this);
+            return CreateForCurrentMode(base.CreateViewInfo, () => new MyArticleSelectGalleryControlGalleryViewInfo(this));
         }
     }
 }
